Tests on the in-memory platform can only see an alarm run by waiting for real time to pass, which makes them slow and leaves the moment of each run to the thread pool. A test should be able to stop alarms it starts from going off by themselves and to run a chosen alarm's callback itself, at once. Tests that do not ask for this must keep today's timing.

Today StartTimer hands the requested schedule straight to a thread-pool Timer. Only a due time of TimeSpan.MaxValue, or a due time of zero or less together with a zero period, leaves it disarmed. Anything else runs on the real clock, so a test that cares about an alarm has to sleep past the due time, and one that does not care may still have a callback run in the middle of its assertions. The entry stored under each tag already holds the callback beside the Timer, so running it directly needs no new bookkeeping.

I want two small pieces that belong together: a HoldTimers switch that keeps StartTimer from arming anything, and a FireTimer method that runs the callback for a tag. The switch fits into the existing disarm condition, because an infinite due time already means the Timer never fires, whatever the period is. Shortening every due time instead would still leave the runs on pool threads at unpredictable moments. A fake clock would be more faithful, but it is far more machinery than a test needs in order to say "this alarm goes off now".

Take a start with a due time of 2s and a period of 5s. Under the present lines the callback runs after 2s and then every 5s. With HoldTimers set, the same call passes Timeout.InfiniteTimeSpan as the due time and nothing runs until the test calls FireTimer, which runs the callback once per call. With HoldTimers left at false, the condition evaluates as it does now, so 2s and 5s still arm the timer. The existing tests create the platform with a plain constructor call and therefore keep their timing.

Some edges deserve a plain statement in the comments. The switch is read when a timer is started, so setting it later does not stop a timer that is already armed; a test should set it before starting the app. FireTimer ignores the schedule, so it also runs a timer that was created but never started. It runs on the calling thread, which means an exception reaches the test directly, but asynchronous work that the callback merely kicks off is not awaited. It passes CancellationToken.None, the same token the Timer passes. An unknown or released tag throws KeyNotFoundException through the indexer, as StartTimer does, and that suits a test with a mistyped tag better than silence. The header comment says that StartTimer arms the timer, so it needs the exception added.

A test should pin down that a held timer started with a short due time does not run by itself, that FireTimer runs its callback exactly once before returning, and that a timer started without the switch still fires on its own. Firing a tag that was never created should throw.

@@ -4,7 +4,8 @@
  * StartAppAsync builds with the data-access, common and storage modules. Most members are inert:
  * no event is raised, notification and token calls complete at once, and CreateLogger returns
  * null. The alarm members keep real thread-pool timers in a dictionary keyed by tag; CreateTimer
- * adds one, StartTimer arms it and RelaseTimer removes it. SeedSession is static and needs no
+ * adds one, StartTimer arms it and RelaseTimer removes it. With HoldTimers set, StartTimer arms
+ * nothing and a test runs an alarm itself with FireTimer. SeedSession is static and needs no
  * container.
  */
 using System;
@@ -80,6 +81,12 @@
         public Level Threshold { get; set; }
         public int MaxFileSize { get; set; }
         public string Token { get; set; }
+        /// <summary>
+        /// When true, StartTimer leaves the timer disarmed, so its alarm runs only through FireTimer.
+        /// Read on each StartTimer call: a timer that is already armed keeps its schedule, so set
+        /// this before starting the app.
+        /// </summary>
+        public bool HoldTimers { get; set; }
 
         public int Order => 0;
         public Task StartAsync() => Task.CompletedTask;
@@ -122,15 +129,29 @@
             timers[tag] = (timerCallback, new Timer(_ => timerCallback(CancellationToken.None)));
         }
 
-        /// <summary>A zero or endless due time with no period disarms the timer.</summary>
+        /// <summary>
+        /// A zero or endless due time with no period disarms the timer, and so does HoldTimers with
+        /// any schedule.
+        /// </summary>
         public void StartTimer(string tag, TimeSpan dueTime, TimeSpan period)
         {
-            // Examples: due MaxValue never fires; due 0 with period 0 is disarmed; due -1s with
-            // period 5s fires at once and then every 5s; due 2s with period 0 fires once after 2s.
-            var disarm = dueTime == TimeSpan.MaxValue || (dueTime <= TimeSpan.Zero && period == TimeSpan.Zero);
+            // Examples without HoldTimers: due MaxValue never fires; due 0 with period 0 is
+            // disarmed; due -1s with period 5s fires at once and then every 5s; due 2s with period 0
+            // fires once after 2s.
+            var disarm = HoldTimers || dueTime == TimeSpan.MaxValue || (dueTime <= TimeSpan.Zero && period == TimeSpan.Zero);
             // The indexer throws KeyNotFoundException for a tag that CreateTimer never added or
             // that was already released.
             timers[tag].Timer.Change(disarm ? Timeout.InfiniteTimeSpan : dueTime < TimeSpan.Zero ? TimeSpan.Zero : dueTime, period == TimeSpan.Zero ? Timeout.InfiniteTimeSpan : period);
+        }
+
+        /// <summary>
+        /// Runs the callback of the tag's timer once on the calling thread, whatever its schedule and
+        /// even if it was never started. Work the callback starts asynchronously is not awaited.
+        /// </summary>
+        public void FireTimer(string tag)
+        {
+            // As in StartTimer, an unknown or released tag throws KeyNotFoundException.
+            timers[tag].Callback(CancellationToken.None);
         }
 
         public void RelaseTimer(string tag)
